When a monthly contingent looks wrong, nothing tells us how a participant row got its figures. Rounding cuts the totals down without a trace. Rows that do have hours can drop out of the report because of the external setting or the export mode, and nobody is told. If the group data lacks a size or holds it twice, the failure names neither the row nor the size. We want diagnostic output covering these three cases that identifies the row by its ids, never by the participant's name. Calculated values, visibility and the type of the failure must stay as they are.

Three decisions about a participant row happen here without leaving any evidence. The overlap goes onto the totals and each total is rounded through QuarterRoundDown. The row is then shown or hidden, and the group counts are picked by size. When someone asks why a figure or a whole row differs from what they expect, the only way to find out today is to attach a debugger and step through the right participant.

The group lookup is the most awkward of the three. Groups.Single with the predicate on Size throws InvalidOperationException both when no group matches and when several do, and the framework text mentions neither the size nor the participant. Take groups with sizes 1, 2, 3, 4 and 6 and a request for 5: today the message only says, in general terms, that nothing matched. With the new lines it states that exactly one group of size 5 was expected, that 0 were found, and that the sizes present are 1, 2, 3, 4, 6, preceded by the row's key. The calling view model builds its rows in a Select over the participants, so one bad row probably stops the whole list, which makes naming it worth the effort.

I keep the exception type as InvalidOperationException, because a handler further up might already catch it. A Where followed by a length check gives the same outcome as Single: one match is used, none or several throw. A null array still ends in an ArgumentNullException, from Where instead of Single. I decide against falling back to zero for a missing size, since that would turn a visible failure into a quietly wrong settlement. The comment above the method speaks of Single, so it has to be reworded too.

For visibility, the case that matters is a row with positive Hours that ends up hidden. That can happen in two ways: the row is external while ShowExternalTn is false, or the mode is ExportOnlyActiveThisMonth and the participant was not active. Take TeilnahmeverlaufId 812, IsActiveOnceInPeriod false and Hours 1.5 under that mode. ShowInReport becomes false both before and after, but now a line says that 1.50 Std. of TV 812 are not shown, with the mode as the reason. With Hours 0 the same row stays silent, because nothing is lost from the report. Under ExportAll the row is shown and there is nothing to say either.

For the rounding, I write one line once the last of the four totals is back in its property. By then the overlap, the rounded totals and the cut-off parts are all available, so I need no extra locals to hold the unrounded values: total plus remainder gives the sum back, to the precision QuarterRoundDown works with. The line also carries roundUpRemainder. The caller derives it from SettleLastTransferBalance and the last month of the year, and seeing it next to remainders that are still there helps with questions about the year-end settlement.

I use Trace from System.Diagnostics instead of bringing in a logging dependency, as the class has no logger of its own that I could follow. Information level fits, because both hiding and rounding are intended behaviour. One line per row and calculation is an acceptable volume, and the hidden-row line only appears when hours are affected.

The output must not contain names, so the key is TeilnahmeverlaufId when it exists, otherwise the AbrechnungTnIds, and a plain "without id" when there is neither. The lookup failure relies on the ids being set before the groups are read. ReadValues probably assigns them first, but I still have to check that; in the worst case the key is less helpful while the size information remains correct.

A test should attach a TraceListener and pin down that the inactive row with 1.5 hours produces one line containing its id and no name, and that the same row with 0 hours produces none. A second test should pass groups without size 5, and then with size 5 twice, expecting InvalidOperationException with the size and the count found in the message. The existing expectations for totals, remainders and ShowInReport should hold unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Priletra.life.data;
 using Priletra.life.data.ValueTypeClasses;
@@ -116,6 +117,15 @@
             AusbildungsbegleitungAgKontaktHoursRemainder = QuarterRoundDown(ref CurrentAusbildungsbegleitungAgKontaktHours);
             AusbildungsbegleitungAgKontaktHours = CurrentAusbildungsbegleitungAgKontaktHours;
 
+            // Each floored total plus its remainder gives the total before rounding.
+            Trace.TraceInformation(
+                $"Tn {DiagnosticKey}: overlap {IntersectedHours} (AG-Kontakt {IntersectedAgKontaktHours}), "
+                + $"SozPäd {SozPädHours} remainder {SozPädHoursRemainder}, "
+                + $"SozPäd AG-Kontakt {SozPädAgKontaktHours} remainder {SozPädAgKontaktHoursRemainder}, "
+                + $"Ausbildungsbegleitung {AusbildungsbegleitungHours} remainder {AusbildungsbegleitungHoursRemainder}, "
+                + $"Ausbildungsbegleitung AG-Kontakt {AusbildungsbegleitungAgKontaktHours} remainder {AusbildungsbegleitungAgKontaktHoursRemainder}, "
+                + $"round up remainder: {roundUpRemainder}");
+
 
 
             GenerateHoursDetails(roundUpRemainder, isLastMonthOfYear);
@@ -211,13 +221,20 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one group has the requested size, so Groups must hold
-        /// exactly one entry for each size from 1 to 6. The incoming ref values are overwritten,
-        /// not read.
+        /// Throws an InvalidOperationException naming the row and the size unless exactly one group
+        /// has the requested size, so Groups must hold exactly one entry for each size from 1 to 6.
+        /// The incoming ref values are overwritten, not read.
         /// </summary>
         private void SetGroupHoursCount(int Size, TnGroupModel[] Groups, ref decimal GroupCountProperty, ref decimal GroupRatioProperty)
         {
-            TnGroupModel CurrentGroup = Groups.Single(x => x.Size == Size);
+            TnGroupModel[] Matches = Groups.Where(x => x.Size == Size).ToArray();
+            if (Matches.Length != 1)
+            {
+                string AvailableSizes = string.Join(", ", Groups.Select(x => x.Size));
+                throw new InvalidOperationException($"Tn {DiagnosticKey}: expected exactly one group of size {Size}, found {Matches.Length} (available sizes: {AvailableSizes})");
+            }
+
+            TnGroupModel CurrentGroup = Matches[0];
 
             GroupCountProperty = CurrentGroup.HoursCount;
             GroupRatioProperty = CurrentGroup.Ratio;
@@ -299,6 +316,7 @@
             else if(ShowExternalTn == false && IsExtern)
             {
                 ShowInReport = false;
+                TraceHiddenHours("external, ShowExternalTn is off");
                 return;
             }
 
@@ -312,7 +330,27 @@
                 case AsaTnExportMode.ExportAll: ShowInReport = true; break;
                 default: throw new NotImplementedException($"ExportMode: {TnExportMode} not implemented");
             }
-        }
+
+            if (ShowInReport == false)
+                TraceHiddenHours($"not active in period, mode {TnExportMode}");
+        }
+
+        /// <summary>
+        /// Traces a hidden row only if it has positive Hours, because only then are hours missing
+        /// from the report.
+        /// </summary>
+        private void TraceHiddenHours(string Reason)
+        {
+            if (Hours > 0)
+                Trace.TraceInformation($"Tn {DiagnosticKey}: {Hours:N2} Std. not shown in report ({Reason})");
+        }
+
+        /// <summary>
+        /// Identifies the row in diagnostic output by its ids, so that no names are written there.
+        /// </summary>
+        private string DiagnosticKey => TeilnahmeverlaufId.HasValue
+            ? $"TV {TeilnahmeverlaufId}"
+            : HasAnforderung ? $"Abrechnung {string.Join(", ", AbrechnungTnIds)}" : "without id";
 
         public NameType Name
         {
